The corpus-specific part of a token's report is hard to read. The only summary figure, a KL divergence, compares the token's spread with an even spread over just the corpora where it occurs. So a token found in only one corpus scores 0, which the report labels "even distribution". The figure has no fixed upper bound either, so it cannot be compared between tokens.

Each row should also show its share of the total, and the report should say how many corpora the token appears in. It should add a 0–1 divergence that counts every corpus, including empty ones. Callers should be able to read the divergence figures directly.

Today the constructor fills `CorpusSpecificStats` from the Retriever, and `ToString` does the rest. It prints one line per entry with the per-million value in "N2" format. It then prints "KL divergence from uniform (0 = even distribution): " followed by the result of `KLDivergenceFromUniform`. That method sets `bins` to the number of entries with a value above zero and uses `bin = 1.0 / bins` as the uniform probability. It normalizes the values by their sum and adds `val * Math.Log(val / bin)` for every positive value.

Because the uniform reference covers only the positive bins, any corpus where the token is absent drops out of the comparison entirely. Take values 5, 0, 0. Then `bins` is 1, `bin` is 1, and the only term is 1·ln 1 = 0. The report prints "0.00" next to the words "0 = even distribution", even though the token sits entirely in one of three corpora. That is the most misleading case, but the general weakness is the same: the upper bound of the figure is ln(bins), which changes from token to token. A value of 0.40 means something different for a token in two corpora than for a token in six.

I want to keep the existing line exactly as it is, because anyone who reads or pastes these reports already knows that number. Next to it I add a second divergence. This one is measured against a uniform spread over every entry in the list, zero entries included, and divided by its maximum so it always lands between 0 and 1. When all mass sits in one of N bins, the single term is 1·ln(1/(1/N)) = ln N, so dividing by `Math.Log(bins)` maps that case to exactly 1. An even spread over all N bins still gives 0.

The method already contains everything needed except the choice of bin count. So rather than copy the loop, I give `KLDivergenceFromUniform` an optional `includeZeroBins` parameter that defaults to false. When it is false, `bins` is still counted from the positive entries, so the existing call keeps its exact result. When it is true, `bins` is `corpusSpecificStats.Count`. The loop still skips zero values, which is correct for KL, since 0·ln 0 is taken as 0. A small private `ComputeNormalizedKLDivergence` then calls it with `true` and divides by `Math.Log(bins)`.

I considered computing a normalized entropy or a Gini-style measure over corpora instead. The file already speaks in KL terms, though, and the existing method can be reused with a single switch. A normalized version of the same measure is also easiest to explain next to the old line.

The edge cases for the normalized figure need an explicit guard. With one entry, ln 1 is 0 and the division would give NaN or infinity. With all values zero, the sum is 0, every normalized value is NaN, the loop skips them all, and the raw result would be 0 while the divisor is positive. I return 0 directly when there are fewer than two bins or the sum is not positive. A single corpus cannot be uneven, and a token with no frequency anywhere has no distribution to judge. The existing raw figure already returns 0 for all-zero input, because NaN > 0 is false. I leave that untouched.

For the per-row share, I compute `total` once in `ToString` as the sum of the values. I append " (x% share)" with "N1" formatting, but only when `total > 0`, so an all-zero table never shows "NaN%". The share is taken over the summed per-million rates, not raw counts. That is exactly the normalized distribution both divergences work on, so the column and the figures below it agree. The line "Present in X of Y corpora" counts entries with a value above zero, the same condition the old `bins` uses, so a reader can see at a glance how many bins the old figure covered.

Callers should be able to read the figures without parsing text, so I add two public read-only properties, `KLDivergence` and `NormalizedKLDivergence`, each with a private setter like the existing ones. The constructor sets them right after `CorpusSpecificStats` is obtained and its error check runs, under the same non-null, non-empty condition that `ToString` uses. `ToString` then reads the properties instead of recomputing. For an object built through the full constructor, the old line prints the same value as before. An object made with the parameterless constructor has null `CorpusSpecificStats`, so the section is skipped and the zero-valued properties never appear in text. The existing caller keeps working: it starts with the parameterless instance, replaces it with `new TokenProfileStats(freq, this)`, and appends `stats.ToString()`.

A worked example with values 3, 1 and 0: the sum is 4 and the shares are 75.0%, 25.0% and 0.0%. "Present in 2 of 3 corpora" is printed. The old figure stays at about 0.13, as the comment in the method says. The new one uses bin = 1/3, so 0.75·ln 2.25 ≈ 0.608 and 0.25·ln 0.75 ≈ −0.072, together about 0.536. Divided by ln 3 ≈ 1.099, that gives about 0.49. For 5, 0, 0 the old figure is 0.00, the new one is 1.00, and the rows read 100.0%, 0.0% and 0.0%.

The header comment at the top of the class says `ToString` adds "a table and a KL divergence figure". After this change that undersells what happens and omits that the constructor now computes figures too, so I rewrite those sentences. The doc comment on `KLDivergenceFromUniform` describes only the positive-bins behaviour, so I extend it to cover the new parameter.

A test should pin down several things. The default call on 3, 1, 0 stays near 0.131. The normalized value for 3, 1, 0 is about 0.488. The normalized value for 5, 0, 0 is exactly 1 and for 2, 2, 2 exactly 0. A single entry and an all-zero list both give 0 rather than NaN. In the report text, the share column is absent when every value is zero, and the "Present in" count matches the number of positive entries.

@@ -2,8 +2,10 @@
  * Gathers distribution figures for one token in one corpus and renders them as a text report. The
  * constructor does all the work at once: it derives relative frequency from the passed count and
  * the corpus size, then asks a Retriever for document count, standard deviation, Gini coefficient
- * and corpus-specific stats. ToString formats the figures, adding a table and a KL divergence
- * figure when corpus-specific stats exist.
+ * and corpus-specific stats. When corpus-specific stats exist, it also computes a KL divergence
+ * over the corpora the token occurs in and a 0-1 normalized divergence over all corpora.
+ * ToString formats the figures, adding a table with each corpus's share, the number of corpora
+ * the token occurs in and both divergence figures when corpus-specific stats exist.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 
         public List<KeyValuePair<string, double>> CorpusSpecificStats { get; private set; }
 
+        /// <summary>
+        /// KL divergence of the corpus-specific values from a uniform spread over the corpora
+        /// the token occurs in (0 = even distribution)
+        /// </summary>
+        public double KLDivergence { get; private set; }
+
+        /// <summary>
+        /// KL divergence from a uniform spread over all corpora, divided by its maximum
+        /// (0 = even distribution, 1 = the token occurs in one corpus only)
+        /// </summary>
+        public double NormalizedKLDivergence { get; private set; }
+
         public TokenProfileStats() { }
 
         /// <summary>
@@ -65,6 +79,12 @@
             if (error != "") MessageBox.Show(error);
             CorpusSpecificStats = r.ObtainCorpusSpecificStats(tokenProfile.Corpus, tokenProfile.Token, tokenProfile.YearRange, ref error);
             if (error != "") MessageBox.Show(error);
+
+            if (CorpusSpecificStats != null && CorpusSpecificStats.Count > 0)
+            {
+                KLDivergence = KLDivergenceFromUniform(CorpusSpecificStats);
+                NormalizedKLDivergence = ComputeNormalizedKLDivergence(CorpusSpecificStats);
+            }
         }
 
         public override string ToString()
@@ -75,11 +95,24 @@
             {
                 corpusStats = "\r\nFrequencies per million words\r\n";
 
+                double total = CorpusSpecificStats.Sum(x => x.Value);
+                int present = CorpusSpecificStats.Count(x => x.Value > 0);
+
                 foreach (var kvp in CorpusSpecificStats)
-                    corpusStats += kvp.Key + ": " + kvp.Value.ToString("N2") + "\r\n";
+                {
+                    corpusStats += kvp.Key + ": " + kvp.Value.ToString("N2");
+                    // Share of the summed per-million values; left out when every value is zero.
+                    if (total > 0)
+                        corpusStats += " (" + (kvp.Value / total * 100).ToString("N1") + "% share)";
+                    corpusStats += "\r\n";
+                }
 
+                corpusStats += "Present in " + present.ToString("N0") + " of " +
+                               CorpusSpecificStats.Count.ToString("N0") + " corpora\r\n";
                 corpusStats += "KL divergence from uniform (0 = even distribution): ";
-                corpusStats += KLDivergenceFromUniform(CorpusSpecificStats).ToString("N2") + "\r\n";
+                corpusStats += KLDivergence.ToString("N2") + "\r\n";
+                corpusStats += "KL divergence over all corpora, normalized (0 = even, 1 = one corpus only): ";
+                corpusStats += NormalizedKLDivergence.ToString("N2") + "\r\n";
             }
 
             // Frequency per document divides in double arithmetic, so a DocumentCount of zero
@@ -98,11 +131,12 @@
 
         /// <summary>
         /// Uses natural logs and compares the normalized values with a uniform spread over only the
-        /// positive bins; zero bins add nothing.
+        /// positive bins; zero bins add nothing. With includeZeroBins the uniform spread covers every
+        /// bin instead, so a token missing from some bins scores higher; zero bins still add no term.
         /// </summary>
-        private double KLDivergenceFromUniform(List<KeyValuePair<string, double>> corpusSpecificStats)
+        private double KLDivergenceFromUniform(List<KeyValuePair<string, double>> corpusSpecificStats, bool includeZeroBins = false)
         {
-            int bins = corpusSpecificStats.Count(x => x.Value > 0);
+            int bins = includeZeroBins ? corpusSpecificStats.Count : corpusSpecificStats.Count(x => x.Value > 0);
             double bin = 1.0 / bins;
             double ret = 0;
 
@@ -122,5 +156,19 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// KL divergence from a uniform spread over all bins, divided by its largest possible value
+        /// ln(bins), so 0 means an even spread and 1 means everything in one bin. Example: values
+        /// 3, 1 and 0 give about 0.536 / ln 3 ≈ 0.49, and 5, 0 and 0 give 1. Returns 0 when there
+        /// are fewer than two bins or no positive values.
+        /// </summary>
+        private double ComputeNormalizedKLDivergence(List<KeyValuePair<string, double>> corpusSpecificStats)
+        {
+            int bins = corpusSpecificStats.Count;
+            if (bins < 2 || corpusSpecificStats.Sum(x => x.Value) <= 0) return 0;
+
+            return KLDivergenceFromUniform(corpusSpecificStats, true) / Math.Log(bins);
+        }
     }
 }
